When a caller asks for the Datamonitor to be switched on or off, it gets nothing back. With no device connected the request is dropped without a word, and when the unit cannot monitor while its Logger runs, only an error in the log says so. A view can therefore look live while no data is coming. Callers should learn from the request whether the state changed, needed no command, had no device, or was refused because of logging. They should also be able to ask beforehand whether a request would be accepted, without sending anything. Existing calls must keep behaving as they do.

SetDatamonitor has several ways to end, and a caller cannot tell them apart. It returns void, so leaving early because AppState.ConnectedDevice is null looks the same as leaving early because the unit refuses to monitor while logging. Both look the same as a request that went through.

The refusal is the case that matters most. The method knows exactly why it gives up: the request is for ON, the device's CurrentLogRecordState is running, and SupportsMonitorWhileLogging says no. It writes that to the log with LogError and then returns. The log suits someone investigating later, but the code that asked for the Datamonitor cannot act on it.

The real-time view switches the Datamonitor on and off through this method, and the demo unit tests do the same, both as plain statements. A view that asks for ON and is turned down probably goes on waiting for values that will not arrive. It could read the device state afterwards, but that only tells it that the state is not ON, not why.

So I want the method to return its outcome. A bool is the obvious first thought, but false would have to cover both the missing device and the logging refusal, and those call for different messages to the user. True would also blur a real switch with a request that needed no command. A small enum with four values keeps each ending distinct: Changed, Unchanged, NoDevice and RefusedWhileLogging.

Throwing on refusal is the other route, since Send already throws NotConnectedException when there is no connection. I decide against it. Today neither early exit throws, and callers that use the method as a statement rely on that. Turning a quiet return into an exception would break a view that opens with no device attached. A return value can be ignored, so those calls compile and run as before.

The name Unchanged needs some care. The local message stays null when the device already has the requested state, and in that case nothing is sent and there is no delay. I do not call the value something like AlreadySet, because what the method really knows at that point is that no command was called for. Should DatamonitorState have a member besides ON and OFF, which I still have to check, such a request would probably end there too, and Unchanged would remain true of it.

Changed is returned at the end of the branch that sends, after the state is recorded and after the existing 100 ms wait. It means that the command went out and the stored state was updated. It does not mean that the device confirmed anything, because nothing here waits for an answer. I word the enum comment that way so that nobody reads more into it.

There is one more ending, and it stays an exception. The early check looks at AppState.ConnectedDevice, while the existing comment next to the recorded state says that a NotConnectedException from sending leaves that state unchanged. A connection lost between the two can still surface as that exception. I do not convert it to NoDevice, because that would change what callers get today. I document it on the method instead.

The return value only helps after the fact. A view that wants to grey out its switch while the Logger runs needs the answer before the user presses it, and calling SetDatamonitor to find out would send a command. So I also add CanSetDatamonitor, which takes the same state and returns a bool. A bool is enough here because the question is only whether the request would be accepted. Asking for the state that the device already has counts as accepted, since SetDatamonitor does not object to that either.

For the two to agree, the logging rule must live in one place. Copying the three-part condition into the new method would work at first, but a later change to the rule could reach one copy and miss the other. I move it into a private helper, IsRefusedWhileLogging, with the operands in the same order, so SupportsMonitorWhileLogging is still consulted only for ON and only while the Logger runs. The comment saying that switching off is always allowed moves with it. The LogError call stays in SetDatamonitor, so merely asking never fills the log with errors.

Take a connected device whose Logger is running and which does not support monitoring at the same time. Today SetDatamonitor(DatamonitorState.ON) logs "Cannot set Datamonitor to ON. This unit does not support it while Logger is enabled." and returns nothing. With the change it logs the same text and returns RefusedWhileLogging. Beforehand, CanSetDatamonitor answers false for ON and true for OFF on that same device, and neither question logs or sends anything.

Now take no connected device at all. Today SetDatamonitor(DatamonitorState.OFF) simply returns, and the caller has no sign that the request went nowhere. With the change it returns NoDevice, still without throwing, and CanSetDatamonitor gives false for both states. The comment that calls this a silent return would no longer be true, so I reword it to say that nothing is sent and nothing is thrown, in contrast to Send.

CanSetDatamonitor is a snapshot. The Logger can start, or the device can drop out, between the question and the request, so its remarks say that the result of SetDatamonitor is what counts. I add no locking for this. The worst outcome of a stale answer is a refusal that the caller now receives, or the exception that is already possible today.

Tests should pin each of the four outcomes: NoDevice with nothing connected, Changed on a first switch to ON, Unchanged when the same request is repeated, and RefusedWhileLogging with a running Logger on a unit without support. They should also check that a refusal leaves CurrentDatamonitorState as it was, that OFF is never refused for logging, and that CanSetDatamonitor matches the refusal in both directions without altering the stored state. Changing the return type from void matters only to code compiled separately or to a method group bound to a void delegate; the plain calls in the view and the demo tests need no change beyond a rebuild.

@@ -10,6 +10,32 @@
 namespace TalmeLia.Communication.Protocol;
 
 /// <summary>
+/// Tells what came of a request to switch the Datamonitor on or off
+/// </summary>
+public enum DatamonitorRequestResult
+{
+    /// <summary>
+    /// The command was sent and the new state was recorded. The device has not confirmed it
+    /// </summary>
+    Changed,
+
+    /// <summary>
+    /// No command was called for, because the device already has the requested state
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// No device is connected, so nothing was sent
+    /// </summary>
+    NoDevice,
+
+    /// <summary>
+    /// The Logger is running and the device does not support the Datamonitor alongside it
+    /// </summary>
+    RefusedWhileLogging
+}
+
+/// <summary>
 /// Serves as an API to issue client commands to a <see cref="SparkDevice"/>
 /// </summary>
 public class ClientApi
@@ -40,27 +66,26 @@
     /// Controls Datamonitor State on <see cref="SparkDevice"/>
     /// </summary>
     /// <param name="state">On or Off</param>
-    public static void SetDatamonitor(DatamonitorState state)
-    {
-        // With no connected device this returns silently, whereas Send throws
+    /// <returns>What came of the request</returns>
+    /// <exception cref="NotConnectedException">If the connection is lost before the command is sent</exception>
+    public static DatamonitorRequestResult SetDatamonitor(DatamonitorState state)
+    {
+        // With no connected device nothing is sent and nothing is thrown, whereas Send throws
         // NotConnectedException.
         SparkDevice? device = AppState.ConnectedDevice;
         if (device == null)
         {
-            return;
-        }
-
-        // Only switching on is refused while logging. Switching off is always allowed.
-        if (state == DatamonitorState.ON && 
-            device.State.CurrentLogRecordState.IsRunning &&
-            !device.SupportsMonitorWhileLogging())
+            return DatamonitorRequestResult.NoDevice;
+        }
+
+        if (IsRefusedWhileLogging(device, state))
         {
             Logging.LogError($"Cannot set Datamonitor to {state.ToString()}. This unit does not support it while Logger is enabled.");
-            return;
+            return DatamonitorRequestResult.RefusedWhileLogging;
         }
 
         // The message stays null when the device already reports the requested state, so no
-        // command is sent and there is no delay.
+        // command is sent, there is no delay and the caller is told Unchanged.
         ClientMessage? message = null;
         if (state == DatamonitorState.OFF && device.State.CurrentDatamonitorState != DatamonitorState.OFF)
         {
@@ -80,7 +105,27 @@
             // stored state unchanged. Once recorded, repeating the same request sends nothing.
             device.State.CurrentDatamonitorState = state;
             Task.Delay(100).Wait();
-        }
+            return DatamonitorRequestResult.Changed;
+        }
+
+        return DatamonitorRequestResult.Unchanged;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="SetDatamonitor"/> would accept a request right now, without
+    /// sending anything to the device
+    /// </summary>
+    /// <remarks>
+    /// A request for the state the device already has counts as accepted.
+    /// The answer holds only for the moment of the call, so the result of
+    /// <see cref="SetDatamonitor"/> is what counts in the end
+    /// </remarks>
+    /// <param name="state">On or Off</param>
+    /// <returns>False if no device is connected or the running Logger rules the request out, otherwise true</returns>
+    public static bool CanSetDatamonitor(DatamonitorState state)
+    {
+        SparkDevice? device = AppState.ConnectedDevice;
+        return device != null && !IsRefusedWhileLogging(device, state);
     }
     #endregion
 
@@ -95,6 +140,20 @@
         {
             throw new NotConnectedException("Device is not connected");
         }
+    }
+
+    /// <summary>
+    /// Tells whether the running Logger rules out the requested Datamonitor state
+    /// </summary>
+    /// <param name="device">The device the request is meant for</param>
+    /// <param name="state">The requested state</param>
+    /// <returns>True if the request has to be refused</returns>
+    private static bool IsRefusedWhileLogging(SparkDevice device, DatamonitorState state)
+    {
+        // Only switching on is refused while logging. Switching off is always allowed.
+        return state == DatamonitorState.ON &&
+            device.State.CurrentLogRecordState.IsRunning &&
+            !device.SupportsMonitorWhileLogging();
     }
 
     /// <summary>
